The date extractor tests pick the method under test from a form name, but any name that isn't recognised quietly falls through to the any-form extractor. With the "un" language that extractor finds most forms anyway, so a mistyped form name would still pass while the intended method never runs. Impossible dates are also checked for the numeric Finnish form only, and leap days not at all. The tests should reject an unknown form name, check that an impossible date is skipped in every form, and check that 29 February is kept only in leap years.

In EachFormGivesTheIsoDate, a chain of conditional expressions turns the form string into one extractor call. Four branches compare the string against "long-us", "loose-us", "fi" and "written-fi". The last branch has no comparison at all: everything else ends up in ExtractAnyDates(text, "un", "Date", 0). "any" therefore works only by elimination, and so does any typo. That is the bug in the test itself. The theory cannot tell a mistyped form name from the any-form path.

This matters because the any-form path is the one most likely to hide the mistake. As I understand the language handling, "un" lets ExtractAnyDates try the long and loose US forms as well as the Finnish ones. Take the row "Signed on 5 January 2024." and suppose its form is misspelt as "lose-us". Today it goes to ExtractAnyDates, which probably still recognises the loose US spelling and returns "2024-01-05". The assertion passes, and ExtractLooseUsDates is never called. A broken loose-US extractor would go unnoticed for as long as the typo stands.

I want the dispatch to be explicit. A private static helper in the class, next to Texts, takes the extractor, the form name and the text. It switches on the form and calls exactly one method for each known name, passing the same arguments as today: "Date" and NoOptions for the four single-form methods, and "un", "Date", 0 for the any path. The default case throws ArgumentOutOfRangeException with the form name, which needs a using System directive. An unknown form then fails the test loudly. I considered an Assert in the default branch, but a switch that must return or throw keeps the compiler honest, and the exception message carries the offending name.

The helper also solves a second gap. DatesThatDoNotExistAreSkipped checks only ExtractFinnishDates with "31.2.2024". Every form builds its date from separately matched day, month and year parts, so each form has its own chance to produce a non-existent date. With the helper I can turn the fact into a theory with one row per form. The rows are "February 31, 2024" for long US, "31 February 2024" for loose US, "31.2.2024" for Finnish, "31. helmikuuta 2024" for written Finnish, and "2024-02-31" for the any form. Each row expects an empty result. The Finnish row keeps the exact text of the old fact, so that case is still covered. The written Finnish row uses the partitive month name, the same grammatical pattern as the "tammikuuta" row in the positive theory. The extractor probably matches month names in that case. This is still worth checking when the test first runs, because a row that finds nothing for the wrong reason would pass vacuously.

Day 31 in February is the easy case: no year makes it valid. A sharper check is the leap day, where validity depends on the year. I add a small theory on the numeric Finnish form. "29.2.2024" must give "2024-02-29" and "29.2.2023" must give nothing. An extractor that checks the day against a fixed 28 or 29 for February, instead of asking the calendar about the given year, fails one of these two rows. The expected text follows the default format, the same yyyy-MM-dd form that the positive theory expects for "2024-01-05". I keep this to the Finnish form because the year handling is probably shared, and the 31 February rows already exercise every parser.

Some things stay as they are. The confidence argument of 0 on the any path does not change, so the "any" row of the positive theory behaves exactly as before. Its expected "2024-01-05" is untouched. The two-digit-year theory, the merge and blacklist test and the language test are not touched either. None of them depends on the form dispatch, and loosening any of their checks is not what this is about.

For the known names the results do not change. "long-us" with "Signed on January 5, 2024 in Espoo." still calls ExtractLongUsDates and still expects "2024-01-05". The only difference is that the call now goes through the switch instead of the conditional chain. If one of these rows fails after the change, the extractor is wrong, not the refactoring.

The helper is typed as returning IEnumerable<EntityAnnotation>. Texts already takes that type, and the old conditional chain already needed every extractor method to be assignable to one result type. Assert.Empty accepts any enumerable, so the invalid-date theory can pass the helper's result straight in. I keep the helper private and static like Create and Texts, so nothing outside the class can come to rely on it.

The header comment lists what the tests cover and says they cover skipping impossible dates. After this change that claim is broader: impossible dates are skipped in every form, and leap days are kept only in leap years. I reword the header so it stays true. The comment inside the invalid-date test also changes, because it now speaks for every form rather than the single numeric one.

@@ -1,8 +1,10 @@
 /*
  * Calls the extractor for each date form of DateExtractor directly and checks the ISO text it
- * returns. The tests also cover skipping impossible dates, allowing two-digit years, merging
- * occurrences of one date, the blacklist, and the forms each language allows.
+ * returns. The tests also cover skipping impossible dates in every form, keeping leap days only
+ * in leap years, allowing two-digit years, merging occurrences of one date, the blacklist, and
+ * the forms each language allows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyviRel.ExternalConnectors.Libs.EntityExtractors;
@@ -33,6 +35,29 @@
 			return annotations.Select(a => a.Text);
 		}
 
+		/// <summary>
+		/// Runs the one extractor method that the form names. An unknown name fails instead of
+		/// falling through to ExtractAnyDates, which finds most forms and would hide the mistake.
+		/// </summary>
+		private static IEnumerable<EntityAnnotation> Extract(DateExtractor extractor, string form, string text)
+		{
+			switch (form)
+			{
+				case "long-us":
+					return extractor.ExtractLongUsDates(text, "Date", NoOptions);
+				case "loose-us":
+					return extractor.ExtractLooseUsDates(text, "Date", NoOptions);
+				case "fi":
+					return extractor.ExtractFinnishDates(text, "Date", NoOptions);
+				case "written-fi":
+					return extractor.ExtractWrittenFinnishDates(text, "Date", NoOptions);
+				case "any":
+					return extractor.ExtractAnyDates(text, "un", "Date", 0);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown date form.");
+			}
+		}
+
 		[Theory]
 		[InlineData("long-us", "Signed on January 5, 2024 in Espoo.")]
 		[InlineData("loose-us", "Signed on 5 January 2024.")]
@@ -41,21 +66,31 @@
 		[InlineData("any", "Signed 2024-01-05.")]
 		public void EachFormGivesTheIsoDate(string form, string text)
 		{
-			var extractor = Create();
-			var results = form == "long-us" ? extractor.ExtractLongUsDates(text, "Date", NoOptions)
-				: form == "loose-us" ? extractor.ExtractLooseUsDates(text, "Date", NoOptions)
-				: form == "fi" ? extractor.ExtractFinnishDates(text, "Date", NoOptions)
-				: form == "written-fi" ? extractor.ExtractWrittenFinnishDates(text, "Date", NoOptions)
-				: extractor.ExtractAnyDates(text, "un", "Date", 0);
+			var results = Extract(Create(), form, text);
 
 			Assert.Equal(new[] { "2024-01-05" }, Texts(results));
 		}
 
-		[Fact]
-		public void DatesThatDoNotExistAreSkipped()
+		[Theory]
+		[InlineData("long-us", "Signed on February 31, 2024.")]
+		[InlineData("loose-us", "Signed on 31 February 2024.")]
+		[InlineData("fi", "31.2.2024")]
+		[InlineData("written-fi", "Allekirjoitettu 31. helmikuuta 2024.")]
+		[InlineData("any", "Signed 2024-02-31.")]
+		public void DatesThatDoNotExistAreSkipped(string form, string text)
 		{
-			// February has no 31st day, so the match yields no annotation.
-			Assert.Empty(Create().ExtractFinnishDates("31.2.2024", "Date", NoOptions));
+			// February has no 31st day in any year, so the match yields no annotation whichever
+			// form spells it.
+			Assert.Empty(Extract(Create(), form, text));
+		}
+
+		[Theory]
+		[InlineData("29.2.2024", new[] { "2024-02-29" })]
+		[InlineData("29.2.2023", new string[0])]
+		public void LeapDayOnlyInLeapYears(string text, string[] expected)
+		{
+			// 2024 is a leap year and 2023 is not, so only the first 29th of February exists.
+			Assert.Equal(expected, Texts(Create().ExtractFinnishDates(text, "Date", NoOptions)));
 		}
 
 		[Theory]
